StarRating can show ratings in half-star steps, but a user clicking it can only choose whole stars, so a score like 3.5 can be displayed and never entered. Forms that want finer input need a HalfStarClicks option that lets a click on the left half of a star choose the half. It must be off by default, so that existing forms keep whole-star clicks.

The control treats halves as ordinary values everywhere except on input. The header comment says that the Rating setter rounds to the nearest half and that painting draws full, half and empty stars. The click handler, however, finds the hit box under the pointer and assigns i + 1, whatever part of the star was clicked. The x position is used only to decide which star was hit and is then thrown away. So a program can set 2.5, as the example program does, but once the user clicks, there is no way back to that value with the mouse.

I want this as an opt-in property beside ReadOnly rather than a new default. The example program prints rating.Rating from its OnStarClicked handler, and other callers may store the value as a whole number, so a form that never asked for halves should not begin to receive them. A plain bool, false unless set, keeps i + 1 for everyone else. I give it a DefaultValue attribute so that the designer has no reason to write the untouched value into form code. I also considered reaching the half through a second click on the same star, but that would make the result depend on the previous rating, while the stored hit box already tells me which side was clicked.

The calculation goes into a small private method that takes the star index and the x coordinate, and the handler assigns its result. Take index 3 with a hit box that starts at x 60 and is 16 wide. Today a click at x 63 and one at x 72 both give 4. With the option on, the middle is 68, so x 63 gives 3.5 and x 72 still gives 4. With the option off, both still give 4.

The boundary needs a decision. I use a strict less-than, so a click exactly at 68 counts as the whole star and 67 is the last column that gives the half. The handler also accepts the right edge of the box, x 76 here, and that stays a whole star. The lowest value a click can give becomes 0.5 on the first star; clearing to zero by mouse is a separate matter and I leave it alone. The order of events does not change either: Rating is assigned first and OnStarClicked is raised afterwards, so a subscriber reading Rating sees the half.

Two comments would become false, the header's remark about whole-star ratings and the handler's claim that a click always sets a whole number, so both need new wording. A test should paint the control first, since hit tests rely on what the last paint stored. It should then pin the left side, the exact middle and the right side of one star with the option on, the left side with it off, and that ReadOnly still blocks clicks when the option is on.

@@ -2,8 +2,9 @@
  * A five-star rating control that draws itself and shows the numeric value in a label. The Rating
  * setter rounds the value to the nearest half, updates the label and calls Invalidate.
  * StarRating_Paint then draws full, half and empty stars, and it also fills in clickRectangles.
- * The mouse handlers use clickRectangles to set a whole-star rating on click and to show a hand
- * cursor on hover. Hit tests use what the last paint stored. ReadOnly turns off both mouse
+ * The mouse handlers use clickRectangles to set a rating on click, in whole stars or, with
+ * HalfStarClicks on, in halves, and to show a hand cursor on hover. Hit tests use what the last
+ * paint stored. ReadOnly turns off both mouse
  * handlers.
  */
 using System;
@@ -58,6 +59,13 @@
         public bool ReadOnly { get; set; }
 
         /// <summary>
+        /// When true, a click on the left half of a star sets a half rating, such as 3.5 on the
+        /// fourth star. When false, every click sets a whole number of stars.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool HalfStarClicks { get; set; }
+
+        /// <summary>
         /// Can be called from any thread. When the label needs it, the call is run again on the UI
         /// thread through Invoke.
         /// </summary>
@@ -168,14 +176,27 @@
             {
                 if (e.X >= clickRectangles[i].X && e.Y >= clickRectangles[i].Y && e.X <= clickRectangles[i].X + clickRectangles[i].Width && e.Y <= clickRectangles[i].Y + clickRectangles[i].Height)
                 {
-                    // A click always sets a whole number of stars. The setter refreshes the label
-                    // and repaints before subscribers are notified.
-                    Rating = i + 1;
+                    // The setter refreshes the label and repaints before subscribers are notified.
+                    Rating = GetClickedRating(i, e.X);
 
                     OnStarClicked?.Invoke(this, e);
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the rating for a click at x on the star with the given index: the whole star,
+        /// or half a star less when HalfStarClicks is on and x lies in the star's left half.
+        /// </summary>
+        private double GetClickedRating(int index, int x)
+        {
+            Rectangle box = clickRectangles[index];
+            // The middle of the hit box is the star's center. A click exactly on it counts as the
+            // whole star.
+            bool leftHalf = x < box.X + box.Width / 2;
+
+            return HalfStarClicks && leftHalf ? index + 0.5 : index + 1;
         }
 
         private void StarRating_MouseMove(object sender, MouseEventArgs e)
